A budget detail line knows only its budgeted amount. It cannot say how much has been executed against it, so anything comparing budget with actual figures must keep that total elsewhere and redo the arithmetic. Let a line carry its executed amount, given at creation or built up movement by movement, and report what is left, the percentage executed and whether the budget is exceeded. Remainders and percentages go to two decimals, so floating-point residue never counts as an overrun. Negative budgets must work, and a zero budget reports 0 percent. Existing construction and values stay unchanged.

The class describes a budget line with identifiers, an account code, a description, a budget type and one monetary figure, Monto. That figure is what was planned. Nothing in the object represents what has happened since, so a line can be created and read back but cannot answer the first question anyone asks of a budget: how much of it is left.

Take a line for 6000 with movements of 1500 and 4500.01 against it. At present the object can only give back 6000, and the two movements have no place to go. Whoever needs the comparison has to hold 6000.01 in a separate variable, subtract, and decide alone what counts as an overrun. Each place that does this is free to round differently or to treat a negative budget in its own way.

I want the executed amount to sit next to Monto and the derived figures to come from the same object. MontoEjecutado is a plain property like the others, starting at 0. MontoDisponible, PorcentajeEjecutado and Excedido are read-only and computed on demand from the two stored amounts. Storing them as fields would be worse here, because Monto has an open setter and any stored remainder would go stale the moment someone assigned a new budget.

For building up the total I prefer a small RegistrarEjecucion method over leaving callers to write the addition through the property. It names the operation and makes the sign rule explicit: a movement of the opposite sign undoes execution. It keeps the raw sum and does not round at each step, since rounding every movement could lose fractions that matter once they add up. The setter remains for code that already has a finished total.

The amounts are doubles, and that decides most of the detail. With a Monto of 0.3 and three movements of 0.1, the running total is 0.30000000000000004, and a bare subtraction gives roughly -5.6E-17. A naive test for a negative remainder would then call a fully spent line exceeded. Rounding the remainder to two decimals first gives 0, so Excedido is false and PorcentajeEjecutado is 100. Moving Monto to decimal would remove the residue at its source, but it would change the type of a public property and constructor parameter that callers use today, which is far more than this need justifies.

Rounding such a residue has one more wrinkle: Math.Round on a tiny negative number returns negative zero, which recent .NET versions print with a minus sign. The helper therefore returns plain 0 whenever the rounded value equals 0. I round midpoints away from zero because that is what people expect of money, whereas the default rule for Math.Round goes to the even neighbour.

For the 6000 line, the new members give a MontoEjecutado of 6000.01, a MontoDisponible of -0.01 and an Excedido of true. PorcentajeEjecutado is 100, because 100.00017 rounds down at two decimals. That pair looks odd at first glance but is right: the percentage is a display figure, and Excedido is the one to trust for a decision. It is also why I derive Excedido from the remainder and not from the percentage.

The comment on _Monto says outright that it keeps negative values, so the overrun test cannot assume a positive budget. With a Monto of -500 and an executed amount of -600, the remainder is 100 and the percentage is 120; the line has gone past its budget even though the remainder is positive. Excedido therefore looks for a positive remainder when Monto is below 0 and for a negative one otherwise. An untouched -500 line has a remainder of -500 and is correctly not exceeded. A Monto of 0 would make the division meaningless, so the percentage is 0 there, while any positive execution of a cent or more still sets Excedido.

Construction needs care, because the existing overloads are told apart by argument count. An eighth parameter for the executed amount, placed last, keeps that rule intact, and the new constructor hands its first seven arguments to the existing one. I decide against an optional parameter on the seven-argument form: it would change that constructor's compiled signature, and assemblies built against it would need rebuilding. Callers that create lines with six arguments, a whole-number amount among them, resolve exactly as before and get a MontoEjecutado of 0. The comments that speak of seven fields, or of six versus seven arguments, have to be brought up to date too.

The executed amount is not part of what gets saved. The insert passes its values one by one from the named properties, so a new property does not reach the stored procedure, and a line read back probably starts at 0 until someone supplies the total. The property comment says so, to prevent a wrong assumption. One thing still to be checked is whether any screen binds these objects to a grid that generates its columns, since the new public properties would then appear there.

Tests should pin the cases where a simpler version goes wrong: the three movements of 0.1 against 0.3, the one-cent overrun on 6000, and the -500 budget both untouched and overspent. I would add a zero budget with some execution, a reversal that brings an exceeded line back within its amount, and a change of Monto after movements to show that the remainder follows it. Last, each constructor should be checked for the MontoEjecutado it leaves behind: 0 for the existing forms, the given value for the longest one.

@@ -1,8 +1,12 @@
 /*
  * Holds one detail line: detail id, parent IdPresupuesto, company, account code, description,
- * amount and budget type id. The values sit in private fields behind unchecked get/set properties.
- * Two full constructors differ only in IdDetalle, which the six-argument form leaves at 0.
+ * amount and budget type id, plus the amount executed against the line, which the caller supplies.
+ * The values sit in private fields behind unchecked get/set properties.
+ * The full constructors take six, seven or eight arguments: the six-argument form leaves IdDetalle
+ * at 0 and only the eight-argument form sets MontoEjecutado.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoPresupuestoDetalle
@@ -16,6 +20,7 @@
         /// A double that keeps whatever the caller sets, including negative values.
         /// </summary>
         double _Monto;
+        double _MontoEjecutado;
         int _IdTipoPresupuesto;
 
         public long IdDetalle
@@ -54,10 +59,58 @@
             set { _Monto = value; }
         }
 
+        /// <summary>
+        /// Amount executed so far, with the same sign as Monto. Starts at 0 and is not saved with the line.
+        /// </summary>
+        public double MontoEjecutado
+        {
+            get { return _MontoEjecutado; }
+            set { _MontoEjecutado = value; }
+        }
+
+        /// <summary>
+        /// Monto less MontoEjecutado, rounded to two decimals.
+        /// </summary>
+        public double MontoDisponible
+        {
+            get { return Redondear(_Monto - _MontoEjecutado); }
+        }
+
+        /// <summary>
+        /// MontoEjecutado as a percentage of Monto, rounded to two decimals, or 0 when Monto is 0.
+        /// </summary>
+        public double PorcentajeEjecutado
+        {
+            get { return _Monto == 0 ? 0 : Redondear(_MontoEjecutado / _Monto * 100); }
+        }
+
+        /// <summary>
+        /// True when execution goes past Monto after rounding. For a negative Monto, past means below it.
+        /// </summary>
+        public bool Excedido
+        {
+            get { return _Monto < 0 ? MontoDisponible > 0 : MontoDisponible < 0; }
+        }
+
         public int IdTipoPresupuesto
         {
             get { return _IdTipoPresupuesto; }
             set { _IdTipoPresupuesto = value; }
+        }
+
+        /// <summary>
+        /// Adds one movement to MontoEjecutado; a movement of the opposite sign undoes execution.
+        /// </summary>
+        public void RegistrarEjecucion(double pMonto)
+        {
+            _MontoEjecutado += pMonto;
+        }
+
+        private static double Redondear(double pValor)
+        {
+            double vRedondeado = Math.Round(pValor, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative residue rounds to -0; return plain 0 instead.
+            return vRedondeado == 0 ? 0 : vRedondeado;
         }
 
 
@@ -71,7 +124,7 @@
         }
 
         /// <summary>
-        /// Takes pIdDetalle first and sets all seven fields.
+        /// Takes pIdDetalle first and sets every field except the executed amount, which stays 0.
         /// </summary>
         public clsInfoPresupuestoDetalle(long pIdDetalle, long pIdPresupuesto, int pIdEmpresa, string pCodigoCuenta,
             string pDescripcion, double pMonto, int pIdTipoPresupuesto)
@@ -86,8 +139,18 @@
         }
 
         /// <summary>
-        /// Omits pIdDetalle, so IdDetalle stays 0. Both overloads start with long parameters, so
-        /// the argument count (six versus seven) decides which one runs.
+        /// Takes the same values plus the amount already executed against the line.
+        /// </summary>
+        public clsInfoPresupuestoDetalle(long pIdDetalle, long pIdPresupuesto, int pIdEmpresa, string pCodigoCuenta,
+            string pDescripcion, double pMonto, int pIdTipoPresupuesto, double pMontoEjecutado)
+            : this(pIdDetalle, pIdPresupuesto, pIdEmpresa, pCodigoCuenta, pDescripcion, pMonto, pIdTipoPresupuesto)
+        {
+            _MontoEjecutado = pMontoEjecutado;
+        }
+
+        /// <summary>
+        /// Omits pIdDetalle, so IdDetalle stays 0. All full overloads start with a long parameter, so
+        /// the argument count (six, seven or eight) decides which one runs.
         /// </summary>
         public clsInfoPresupuestoDetalle(long pIdPresupuesto, int pIdEmpresa, string pCodigoCuenta,
             string pDescripcion, double pMonto, int pIdTipoPresupuesto)
